On the Form 02 supply package listing for facility 92004, package numbers are unreliable. The sequence can skip numbers or start at 10.2, because an order that carries only drugs or blood still uses up a number, although no package line is printed for it. Two packages issued on the same day can also swap numbers between runs, since nothing settles their order. Packages should be numbered 10.1, 10.2 and so on without gaps, and identical data should always give the same numbers. Section codes, titles and other facilities' output should stay as they are.

In the "92004" mode, PhanMucGoiVatTu first takes every distinct (macls, tencls, idchidinh) combination in the table and walks those combinations with a counter. The counter goes up by one per combination, before anything looks at kho. Only afterwards does the inner loop check whether a row has kho "03" and belongs to that combination, and write "10." plus the counter into muc. So the number reflects the position among all orders on the form, not among the supply packages.

That matters because the table is not limited to supplies. The filter in dkChungTu asks for a non-empty macls, noitru 1 and xoa 0, and says nothing about kho. An order whose movements are all drugs or all blood therefore passes, becomes a combination and uses a number. Its rows go to sections 08 or 07, so no line ever shows the number it took, and the reader sees a hole in section 10.

Take three rows in this order: kho "01" with macls "A" and idchidinh "1", kho "03" with "B" and "2", then kho "03" with "C" and "3". Under the present lines there are three combinations, so B is labelled "10.2" and C "10.3", and "10.1" appears nowhere. With numbers handed out only when a supply row is met, B gets "10.1" and C gets "10.2". The first row gets phan "08" in both cases and its muc is left alone.

The second weakness is the order the numbers follow. They come from the order of the rows, and the query sorts on hd.sapxepngay alone, with a comment admitting that rows sharing a value have no defined order. If B and C are both issued on the same date, PostgreSQL is free to return either first. The same patient's form can then show B as 10.1 on one run and as 10.2 on the next, with no change in the data.

For the first problem, the tempting small fix is to restrict the distinct list to kho "03" rows and keep the nested loops. That would break the other sections: the branches for "02" and for the remaining codes live inside the loop over combinations, so a form with no supplies would run zero outer passes and its drugs and blood would get no phan or tenphan at all. I would need a second pass to repair that, which is more code for the same result.

Instead I make one pass over table.Rows. A kho "03" row looks up its (macls, idchidinh) pair in a dictionary; if the pair is new, it receives the current count plus one and is remembered. Other rows are labelled directly in the same pass. The numbering then depends only on rows that actually print in section 10, and each row is visited once rather than once per combination. Dictionary and Tuple come from namespaces the code already imports, so no new using is needed.

The key leaves tencls out on purpose. The present matching test compares only macls and idchidinh, and tencls comes from a join on macls, so it should follow from the code. Using the same pair keeps the present idea of what a package is. The title takes tencls from the row itself, which is the same text whenever the catalog has one name per macls; I am assuming that is so, since a doubled catalog code would probably upset the totals as well.

For the ordering, I add a fragment next to the other optional ones, empty by default and filled only for "92004" with hd.macls and hd.idchidinh. It is appended after hd.sapxepngay, so the date still decides first and the two new keys only break ties. It has to be conditional, because those columns are selected only in that mode and naming them elsewhere would make the query fail. Sorting the rows in C# after the fetch would also work, but the query already owns the order and the fragments beside it follow the same pattern.

Some edge cases are worth checking. A package with movements on several dates appears in more than one row, and the dictionary gives all of them the number from its first appearance. The same macls ordered twice under different idchidinh values stays two packages, as today. An idchidinh that is DBNull turns into an empty string through ToString, so it shares a package with an empty one, which matches how the present comparison treats those values.

The final else needs a word as well. The present third test excludes "02" and "03" explicitly, which is needed there because a supply row belonging to another combination fails the first test and must not fall into section 08. In a single pass every "03" row is taken by the first branch, so a plain else covers exactly the remaining codes, including a missing kho. The texts for all three sections keep their wording.

What a caller will notice is limited to the "92004" mode: muc and the number inside tenmuc can be lower than before where an order without supplies came first, and rows of the same date now arrive sorted by macls and idchidinh. Rows inside one package on one date may still come in any order, but that cannot move a number. I keep the "10." plus number format, so a consumer that sorts muc as text would still put 10.10 before 10.2; that is a separate matter and changing the format could disturb report layouts.

A test should build a small table with those columns and pin the three-row example to "10.1" and "10.2", with the drug row in "08" and its muc empty. A second case should hold only "01" and "02" rows and confirm they still get sections 08 and 07. A third should repeat one package on two dates with another between them and expect a single number for it. The ordering is best checked on the query text: the extra keys follow the date for "92004" and are absent for any other facility.

@@ -44,6 +44,7 @@
             // serves both modes.
             string clsInner = "", clsOuter = "", joinChungTu = "", dkChungTu = "";
             string clsGroupBy = "";
+            string clsOrderBy = "";
             string khongTMO = "";
             if (mabvbh.Equals("92004"))
             {
@@ -56,6 +57,9 @@
                 joinChungTu += " LEFT JOIN current.dmcls ls ON hd.macls = ls.macls ";
                 dkChungTu = " WHERE COALESCE(hd.macls,'') != '' AND COALESCE(hd.noitru,0) = 1 AND COALESCE(hd.xoa,0) = 0 ";
                 clsGroupBy = " hd.macls, ls.tencls, hd.idchidinh, ";
+                // Packages are numbered in row order, so packages of the same date need a fixed
+                // order or their numbers could change from one run to the next.
+                clsOrderBy = ", hd.macls, hd.idchidinh ";
             }
             // The same fragment goes into both the inner hdt filter and the outer filter of sqlBC.
             khongTMO = " AND coalesce(ct.kyhieu,'') != 'TMO' ";
@@ -309,8 +313,9 @@
                 // Because ct.giaban, ct.giabhyt, ct.handung and ct.ngayhd are grouped, one item
                 // issued at two prices or on two dates comes out as separate rows.
                 strSql += "              dm.thuock " + tenhanggroupby + ", ct.khole, ct.khochan, ct.sdnguonkhac, dm.covid19, dm.loainguonkhac ) as hd ";
-                // Rows with the same sapxepngay have no defined order among themselves.
-                strSql += " ORDER BY hd.sapxepngay";
+                // In the "92004" mode clsOrderBy sorts rows of the same sapxepngay by package. In
+                // other cases such rows have no defined order among themselves.
+                strSql += " ORDER BY hd.sapxepngay" + clsOrderBy;
                 strSql += "";
                 dtM2 = base.getTable(strSql);
                 if (dtM2.Rows.Count > 0)
@@ -342,44 +347,40 @@
         /// </summary>
         private void PhanMucGoiVatTu(DataTable table, int pLoaiThuocK, string pmabvbh)
         {
-            DataTable dt_out;
-            int i = 0;
             if (pmabvbh.Equals("92004"))
             {
-                // Each distinct (macls, tencls, idchidinh) combination is numbered from 1 in the
-                // order ToTable returns it. Every kho "03" row whose macls and idchidinh match a
-                // combination gets muc "10.i" and a tenmuc carrying i and that combination's
-                // tencls. For example, two combinations give "10.1" and "10.2".
-                dt_out = table.DefaultView.ToTable(true, new string[] { "macls", "tencls", "idchidinh" }).Copy();
-                foreach (DataRow dr_out in dt_out.Rows)
-                {
-                    i += 1;
-                    // Every outer pass walks the whole table. Rows with kho "02" or other codes
-                    // get the same values on each pass, so the number of combinations does not
-                    // change their result.
-                    foreach (DataRow dr in table.Rows)
+                // A package is one (macls, idchidinh) pair that has at least one kho "03" row.
+                // Packages are numbered from 1 in the order their first such row appears, so an
+                // order holding only drugs or blood takes no number. For example, two packages
+                // give "10.1" and "10.2" whatever other rows stand before them.
+                Dictionary<Tuple<string, string>, int> dsGoi = new Dictionary<Tuple<string, string>, int>();
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (dr["kho"]?.ToString() == "03")
                     {
                         // Values are compared as strings, so a DBNull macls or idchidinh becomes
-                        // "" and matches a combination whose own value is empty.
-                        if (dr["kho"]?.ToString() == "03" && dr["macls"]?.ToString() == dr_out["macls"]?.ToString() && dr["idchidinh"]?.ToString() == dr_out["idchidinh"]?.ToString())
+                        // "" and shares a package with an empty value.
+                        Tuple<string, string> goi = Tuple.Create(dr["macls"]?.ToString(), dr["idchidinh"]?.ToString());
+                        int i;
+                        if (!dsGoi.TryGetValue(goi, out i))
                         {
-                            dr["phan"] = "10";
-                            dr["tenphan"] = "10. Gói vật tư y tế: ";
-                            dr["muc"] = "10." + i.ToString();
-                            dr["tenmuc"] = "10." + i.ToString() + ". Gói vật tư y tế " + i.ToString() + ": " + dr_out["tencls"]?.ToString();
+                            i = dsGoi.Count + 1;
+                            dsGoi.Add(goi, i);
                         }
-                        else if (dr["kho"]?.ToString() == "02")
-                        {
-                            dr["phan"] = "07";
-                            dr["tenphan"] = "7. Máu, chế phẩm máu, vận chuyển máu:";
-
-                        }
-                        else if (dr["kho"]?.ToString() != "02" && dr["kho"]?.ToString() != "03")
-                        {
-                            dr["phan"] = "08";
-                            dr["tenphan"] = "8. Thuốc, dịch truyền:";
-                        }
-
+                        dr["phan"] = "10";
+                        dr["tenphan"] = "10. Gói vật tư y tế: ";
+                        dr["muc"] = "10." + i.ToString();
+                        dr["tenmuc"] = "10." + i.ToString() + ". Gói vật tư y tế " + i.ToString() + ": " + dr["tencls"]?.ToString();
+                    }
+                    else if (dr["kho"]?.ToString() == "02")
+                    {
+                        dr["phan"] = "07";
+                        dr["tenphan"] = "7. Máu, chế phẩm máu, vận chuyển máu:";
+                    }
+                    else
+                    {
+                        dr["phan"] = "08";
+                        dr["tenphan"] = "8. Thuốc, dịch truyền:";
                     }
                 }
             }
